When the server sends a metric whose number is too large for the type it is sorted into, such as a whole number of 3000000000, reading the metrics fails with an exception and every other metric in that response is lost with it. A number that does not fit, or cannot be read as the kind it looks like, should be kept under its own name as a string metric with its text intact, and the rest should come through as usual. Whole numbers should also be read the same way on every device locale, as decimals already are.

Each scalar entry is turned into text, and `GetNumberType` picks the bucket from that text. A DECIMAL goes through `Convert.ToSingle` with the invariant culture, an INT goes through `Convert.ToInt32`, and anything else is stored as a string. The weak point is that the classification speaks about the shape of the text, while the conversion also cares about its size. Nothing between the two asks whether the number fits, and nothing around the conversion catches the failure, so an exception there leaves before `return container` is reached and the metrics already collected go with it.

Take an entry with the text "3000000000". It is all digits, so `GetNumberType` probably reports INT; I have to confirm that it does not check the range itself. `Convert.ToInt32` then throws an OverflowException, since the limit is 2147483647. Under the new code `int.TryParse` returns false, the entry falls to the last branch, and the string metric holds "3000000000". An entry with the text "1.5" that is classed as DECIMAL gives the float 1.5 today and still does afterwards. This parser serves the "update_user_metrics_batch" response, and in a batch it is especially wasteful for one counter to take its neighbours down.

The fallback needs a home, and I see three candidates. Skipping the entry would hide it from whoever looks for the metric. Putting an oversized whole number among the floats would keep it numeric, but a float carries only about seven significant digits, so an identifier or a long counter would quietly change value. The string bucket is already where everything that is neither INT nor DECIMAL ends up, and it keeps every digit. The cost is that a consumer looking for an int metric of that name does not find one, but today it gets no metrics at all from such a response.

I prefer the `TryParse` methods to a try/catch around the existing conversions. A number that does not fit is an expected input here, and a catch block would have to list both overflow and format exceptions, or risk swallowing failures that come from `AddMetric`. To accept the same text as before, I spell out the number styles the `Convert` methods use: float with thousands separators for decimals, and plain integer for whole numbers. With the conversions gone, the `System` import has no purpose left, so it goes too.

Decimals need one extra check. Depending on the runtime, a value beyond the float range either makes the parse fail or succeeds and yields infinity. A text of forty nines followed by ".5" is such a value, since a float ends near 3.4e38. I treat infinity as not fitting, so both kinds of runtime put the entry among the strings. Ordinary rounding is a different matter: a decimal within range but with more digits than a float holds is still stored as the nearest float.

The whole-number conversion passes no culture, so it follows the current one, while the decimal conversion beside it is deliberately invariant. Digits alone are unaffected, but the negative sign belongs to the culture, and a device locale with a different sign could reject "-5". Passing the invariant culture to both removes that difference. The comment that describes the sorting promises locale independence for decimals only, so it has to be reworded, and the description at the top should mention the string fallback.

Tests should pin the edges: "2147483647" and "-2147483648" remain ints, while "2147483648" becomes a string with the same text. A mixed case matters most, with an oversized number placed between an ordinary int and a decimal, and all three expected in the result. I would add a decimal beyond the float range, and a negative int read under a culture whose negative sign is customised.

@@ -1,9 +1,8 @@
 /*
  * Turns the "metrics" object of a response into a MetricsContainer, sorting each scalar entry into
- * float, int or string metrics by the shape of its text. The result is paired with the status in a
- * ServerResponseGameMetrics.
+ * float, int or string metrics by the shape of its text. A number that does not fit its float or int
+ * type is kept as a string. The result is paired with the status in a ServerResponseGameMetrics.
  */
-using System;
 using System.Globalization;
 
 using TinyJSON;
@@ -16,6 +15,10 @@
     public class GameMetricsResponseParser : BasicResponseParser
     {
         private const string kMetricsKey = "metrics";
+
+        // The same styles that Convert.ToSingle and Convert.ToInt32 accept.
+        private const NumberStyles kFloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const NumberStyles kIntStyles = NumberStyles.Integer;
 
         public GameMetricsResponseParser()  { }
 
@@ -46,20 +49,32 @@
                     if(value is ProxyArray || value is ProxyObject || value is ProxyBoolean) { continue; }
 
                     string strValue = value.ToString();
-                    // The text decides the bucket: whatever GetNumberType reports as DECIMAL is
-                    // parsed with the invariant culture, so a '.' separator works on any device
-                    // locale. INT goes through Convert.ToInt32, and everything else is stored as a
-                    // string under the same name.
-                    switch(strValue.GetNumberType())
-                    {
-                        case NumberType.DECIMAL: container.FloatMetrics.AddMetric(name, Convert.ToSingle(strValue, CultureInfo.InvariantCulture)); break;
-                        case NumberType.INT: container.IntMetrics.AddMetric(name, Convert.ToInt32(strValue)); break;
-                        default: container.StringMetrics.AddMetric(name, value.ToString()); break;
-                    }
+                    AddScalarMetric(container, name, strValue);
                 }
             }
 
             return container;
         }
+
+        // The text decides the bucket. Numbers are parsed with the invariant culture, so they read the
+        // same on any device locale. Everything else, including a number that does not fit its type,
+        // is stored as a string under the same name.
+        private static void AddScalarMetric(MetricsContainer _container, string _name, string _text)
+        {
+            float floatValue;
+            int intValue;
+            var type = _text.GetNumberType();
+
+            if(type == NumberType.DECIMAL && TryParseFloat(_text, out floatValue)) { _container.FloatMetrics.AddMetric(_name, floatValue); }
+            else if(type == NumberType.INT && int.TryParse(_text, kIntStyles, CultureInfo.InvariantCulture, out intValue)) { _container.IntMetrics.AddMetric(_name, intValue); }
+            else { _container.StringMetrics.AddMetric(_name, _text); }
+        }
+
+        // Depending on the runtime, a value beyond the float range either fails to parse or comes back
+        // as infinity. Both count as not fitting.
+        private static bool TryParseFloat(string _text, out float _value)
+        {
+            return float.TryParse(_text, kFloatStyles, CultureInfo.InvariantCulture, out _value) && !float.IsInfinity(_value);
+        }
     }
 }
